A template node ID can be mapped to more than one element name, and the element-name lookup then quietly answers with the first one. Nothing tells a caller that the template's mappings are ambiguous. Let callers of the mapping collection ask which node IDs have conflicting element names, each listed once, so a faulty template can be spotted before it is used. Existing lookups must keep their results.

The two lookup directions treat repeated entries differently. GetTemplateNodeId collects the node ID of every mapping whose element name matches, while GetElementName is documented to return the first matching mapping's element name. So when a node ID is paired with two different names, the second name still leads to the node, but the node only ever leads back to the first. The collection holds everything needed to notice this, yet offers no way to ask.

I add a query, GetAmbiguousTemplateNodeIds, and leave the lookups alone. Making GetElementName throw on a conflict is tempting, but it would break callers that work today with such templates and are content with the first name. Returning all names for one given ID would mirror GetTemplateNodeId, but someone checking a template would then have to know every ID beforehand. A list of the conflicting IDs answers the question directly, and an empty list means no conflict was found.

The query walks the mappings once and remembers the first mapping for each node ID. A later mapping with the same ID is compared with that first one, and the ID is listed if the names differ. Both comparisons use StringHelper.Equals with the same three true flags that GetTemplateNodeId uses. Grouping by plain string equality would be shorter, but it could disagree with the lookups about which IDs are the same. Searching the remembered mappings each time is quadratic at worst, which I accept because a template's mappings are probably few and the check is not something to run per lookup.

Take the mappings n1 to title, n2 to leaf and n1 to heading. Today GetTemplateNodeId("heading") gives a list holding n1, while GetElementName("n1") gives title, and nothing flags the mismatch. Afterwards both calls give the same answers, and the new query returns a list holding only n1. If n1 is instead mapped to title twice, the query returns an empty list, because a plain repeat leaves only one possible answer. A third distinct name for n1 does not list it again, and the spelling reported is that of the first mapping with that ID.

Like the lookups, the query needs mappings to be loaded first, and I keep that precondition. How StringHelper.Equals treats two null names still has to be checked, since that decides whether two unnamed mappings for one ID count as a conflict. The query is a member of the class only, so code that holds the collection through an interface probably needs the concrete type to reach it. Tests should pin down the conflicting pair, the harmless repeat, three names for one ID, and IDs that differ only in ways the shared comparison ignores. They should also confirm that GetElementName still returns the first name for an ID the query lists. I extend the header comment and the GetElementName summary so that a reader of either finds the query.

@@ -4,6 +4,8 @@
  * mappings for a template's type and version from the injected mapping service into this instance
  * and also returns a new collection built from them. Lookups need mappings from Open or from the
  * array constructor; with the default constructor alone, _mappings is null.
+ * GetAmbiguousTemplateNodeIds reports the node IDs whose element name is not unique; it needs
+ * mappings in the same way.
  */
 using System.Collections;
 using System.Linq;
@@ -73,7 +75,32 @@
 		}
 
 		/// <summary>
-		/// Returns the first matching mapping's element name; with no match it logs and throws
+		/// Returns each template node ID that is mapped to more than one element name, listed once
+		/// and spelled as in its first mapping. The list is empty when there is no such ID.
+		/// </summary>
+		public virtual IList<string> GetAmbiguousTemplateNodeIds()
+		{
+			var ambiguousIds = new List<string>();
+			// Holds the first mapping of every node ID met so far.
+			var firstMappings = new List<ITemplateMapping>();
+			foreach (ITemplateMapping mapping in _mappings)
+			{
+				var first = firstMappings.FirstOrDefault(x => StringHelper.Equals(x.TemplateNodeId, mapping.TemplateNodeId, true, true, true));
+				if (first == null)
+				{
+					firstMappings.Add(mapping);
+					continue;
+				}
+				// The same pair stored twice still has only one answer.
+				if (StringHelper.Equals(first.ElementName, mapping.ElementName, true, true, true)) continue;
+				if (!ambiguousIds.Contains(first.TemplateNodeId)) ambiguousIds.Add(first.TemplateNodeId);
+			}
+			return ambiguousIds;
+		}
+
+		/// <summary>
+		/// Returns the first matching mapping's element name, also for an ID that
+		/// GetAmbiguousTemplateNodeIds reports; with no match it logs and throws
 		/// TemplateMappingNotFoundException.
 		/// </summary>
 		public virtual string GetElementName(string templateNodeId)
